The sphere's ordinary wander steering (radius 10, distance 1, jitter 0.25, power 1) is spelled out three times: on entering Wander, on entering Attack, and again when Attack takes up a pursuit target. Anyone tuning how the sphere drifts has to find and change all three, and missing one makes it move differently between states for no visible reason. These numbers should be written down once, with all three situations drawing on them. This is a tidy-up only: wandering, attacking and pursuing must steer exactly as they do today, including the pursuit power of 10.

The sphere steers by handing a SteeringConfiguration to nav.SetConfiguration. Entering Wander does this with a radius of 10, a distance of 1, a jitter of 0.25f and a power of 1. Entering Attack does it with the same four numbers. When the target is an EoSEntity, the pursuit code builds a third configuration that repeats those four and adds pursuitNav and a pursuitPower of 10.

Nothing ties the three together. They agree only because someone typed the same values each time. The real meaning is that Attack keeps the sphere's normal wander and, when there is something to chase, lays a pursuit on top of it. A reader has to compare the literals field by field to find that out, and the next person to tune the drift can easily break it.

Suppose someone raises the jitter to 0.4f in Wander alone. As the code stands, the sphere wanders with 0.4f, drops to 0.25f as soon as Attack is entered, and stays at 0.25f while pursuing. With a single definition, the same adjustment reaches all three situations. That is the whole benefit, because with today's numbers the behaviour should not move at all.

I put the definition on SpikeSphere as a static method, WanderSteering, which returns the configuration with the four wander values filled in. The opening comment already says that the states hold no data of their own and that timers and flags live on SpikeSphere, so that class is the natural home. Placing it on the Wander state would make Attack reach into a sibling state for its setup. I extend the opening comment by a clause so that it also mentions the shared steering.

A static field holding one ready-made configuration would be shorter still, but I don't want it. The pursuit case has to write pursuitNav and pursuitPower onto what it receives. If SteeringConfiguration is a reference type, writing to a shared instance would leak one sphere's target into every other sphere, and into plain wandering as well. Building a new one on each call avoids that whether the type is a class or a struct, and it matches what happens now, since each place already constructs its own.

Another option is one method with an optional pursuit argument, covering both cases. Then the plain callers would assign pursuitNav and pursuitPower explicitly, where today they leave them at whatever the type starts with. That is probably equivalent, but it rests on defaults that I would have to check. Setting the two extra members only in the pursuit branch keeps the plain configuration exactly as it is built today, so I prefer that.

Take two inputs. On entering Wander, the present code passes 10, 1, 0.25f and 1 with no pursuit members set, and WanderSteering returns just that. When the pursuit code receives an EoSEntity, it now passes that entity's nav, a pursuit power of 10 and the same four wander values. Afterwards it takes the configuration from WanderSteering, sets pursuitNav to the same nav and pursuitPower to 10, and passes it on. The six assigned values are identical, and SetConfiguration is still called once in each case.

The order of work in Attack's entry matters, and I leave it alone. The wander configuration is applied first, then the animation, the cooldown and the SpikeFire flag are set, and the pursuit update follows. The comment there says that the wander-only configuration stays in force when the hated target is not an EoSEntity, and that remains true. It is tempting to fold the plain case into the pursuit method as an else branch, but that method probably also runs when the hate target changes, where an else branch would start resetting steering that is left untouched today. The type test in front of the pursuit branch therefore stays as it is.

I keep the scope to the configurations that are truly the same. A state that steers on different numbers on purpose should go on spelling them out, because parameters for radius, distance, jitter and power would only move the literals to the call and hide which is which. The speed set after the configuration, such as rand.Next(1, 4) in Wander, is a separate matter and stays where it is. Callers lose nothing, since the only new public member is the static method and no existing signature changes.

A test should pin down three things. WanderSteering should give 10, 1, 0.25f and 1. Two calls should be independent, so that setting pursuitPower on one result leaves the other unaffected. Entering Attack with an EoSEntity as the most hated target should end with that entity's nav and a pursuit power of 10 on top of the wander values, while entering Wander afterwards should apply a configuration with no pursuit assigned. The last case is the one that would catch somebody later turning the method into a shared instance.

@@ -6,7 +6,7 @@
  * then enters Spike. There it stops, plays the attack animation and fires a ring of projectiles
  * before returning to Attack. Touching a faction-1 entity, or grinding against terrain for 2
  * seconds, sends Attack to Dazed. The states hold no data of their own: all timers and flags live
- * on SpikeSphere.
+ * on SpikeSphere, which also defines the wander steering that Wander and Attack have in common.
  */
 using System;
 using UnityEngine;
@@ -105,6 +105,22 @@
 
     }
 
+    /// <summary>
+    /// The sphere's ordinary wander steering, without a pursuit target. Wander uses it as it is,
+    /// and Attack adds its pursuit on top. Every call builds a new configuration, so a caller may
+    /// change the result without affecting other spheres.
+    /// </summary>
+    public static SteeringConfiguration WanderSteering()
+    {
+        return new SteeringConfiguration
+        {
+            wanderRadius = 10,
+            wanderDistance = 1,
+            wanderJitter = 0.25f,
+            wanderPower = 1,
+        };
+    }
+
     public void CustomTangibleLoad()
     {
         // Each tuning value falls back to a default when its custom key is missing. For example,
@@ -128,13 +144,7 @@
     public void doEnter(FSM<BaseCreature> fsm, SpikeSphere entity)
     {
         
-        fsm.agent.scriptedEntity.nav.SetConfiguration(new SteeringConfiguration
-        {
-            wanderRadius = 10,
-            wanderDistance = 1,
-            wanderJitter = 0.25f,
-            wanderPower = 1,
-        });
+        fsm.agent.scriptedEntity.nav.SetConfiguration(SpikeSphere.WanderSteering());
 
         entity.SetAnimation("spk_ball");
         entity.SpikeCoolDown.reset();
@@ -231,17 +241,12 @@
     {
         if (target is EoSEntity)
         {
-            EoSEntity entity = (EoSEntity)target;
-
-            fsm.agent.scriptedEntity.nav.SetConfiguration(new SteeringConfiguration
-            {
-                pursuitNav = entity.nav,
-                pursuitPower = 10,
-                wanderRadius = 10,
-                wanderDistance = 1,
-                wanderJitter = 0.25f,
-                wanderPower = 1,
-            });
+            // Pursuit is laid over the ordinary wander steering, which stays active during a chase.
+            SteeringConfiguration steering = SpikeSphere.WanderSteering();
+            steering.pursuitNav = ((EoSEntity)target).nav;
+            steering.pursuitPower = 10;
+
+            fsm.agent.scriptedEntity.nav.SetConfiguration(steering);
         }
     }
 
@@ -331,13 +336,7 @@
 
     public void doEnter(FSM<BaseCreature> fsm, SpikeSphere entity)
     {
-        fsm.agent.scriptedEntity.nav.SetConfiguration(new SteeringConfiguration
-        {
-            wanderRadius = 10,
-            wanderDistance = 1,
-            wanderJitter = 0.25f,
-            wanderPower = 1,
-        });
+        fsm.agent.scriptedEntity.nav.SetConfiguration(SpikeSphere.WanderSteering());
 
         entity.SetAnimation("spk_ball");
         // Wander speed is a whole-number random value starting at 1.
